When deleting or annulling several accounting concepts, or saving purchase reception documents, an error partway through leaves the database half changed. Concepts before the failing one stay deleted or annulled. In the purchase save, headers can already be gone without being written back, or saved without all their detail lines, yet the method only returns false. Each of these three operations should take full effect or leave no trace. Callers should keep the same methods and the same true or false result, with the first error's message still in SqlError. An empty list of concepts should still succeed.

Three write methods are involved: USP_TCONCEPTOS_CONTABLES_DELETE, USP_TCONCEPTOS_CONTABLES_ANULA and USP_TRCOMPRAS_CAB_UPDATE. Each opens the connection, loops over a list, runs one stored procedure per element with ExecuteNonQuery, and catches any exception by storing its message in SqlError and setting estado to 1. Nothing in those loops groups the calls, so each procedure call stands on its own in the database. The existing comments say as much: entries before the failing one are not undone.

The purchase save is where this hurts most. It first deletes every header key in LstCabecera, then writes every header back with USP_TRCOMPRAS_CAB_UPDATE, then sends the detail lines. The delete pass finishes before the first header is rewritten, so an error in the second phase hits when the old headers no longer exist. The user gets false, which reads as "nothing was saved", while the database has actually lost data.

Take a save with two headers, A and B, and three detail lines, where the server rejects B's update. Today both deletes have run, A is written back, B is missing, no detail line is sent, SqlError holds the message and the result is false. With the calls grouped in one transaction, the same input still gives false and the same message, but both deletes and A's update are rolled back, so both headers are as they were before the call.

The concept batches show the same thing on a smaller scale. With the keys ("01", "A1"), ("01", "A2") and ("01", "A3"), and a procedure that throws on A2, the present delete leaves A1 gone, A2 and A3 in place, and returns false. Once the batch is atomic, A1 comes back with the rollback, A3 is still never sent, and the result is still false. A retry after fixing the cause then starts from the full list and not from a remainder the caller has to work out.

A local SqlTransaction is the right tool because all the work already goes through one connection and one shared ComandoSql. I consider reordering the save so that each header is deleted and rewritten in turn, but that only shrinks the window; a failure between the two calls still loses a header. Compensating by hand, by sending the old values back, would need them read first and could itself fail. Moving the whole save into one stored procedure would mean database work outside this class.

The awkward part is where to start the transaction. These methods never touch the connection directly; they only see SqlConexion, AddStore and ComandoSql. After AddStore has run, though, the command must have a usable connection, because ExecuteNonQuery follows with only parameter binding in between. So a small helper calls AddStore, begins the transaction on ComandoSql.Connection if the batch has none yet, and assigns it to the command. The batch's first named procedure starts the transaction and later ones join it.

That assignment happens after every AddStore, not just the first. I do not know whether AddStore reuses the command object or creates a fresh one, and I do not want correctness to depend on it. SqlClient refuses to execute a command that has no transaction assigned while its connection has a pending local one, so a fresh command without the assignment would fail on the second entry. Reassigning the same transaction to a reused command is harmless.

Starting lazily also settles the empty list. With zero concepts the loop body never runs, no transaction exists, and the confirm step has to accept null and do nothing, so the result stays true as it is today. The purchase save names its update procedures outside the loops, so with two empty lists it opens a transaction and commits nothing, which also gives true. A null list still fails inside the try block, on Count, and still ends as false with the message in SqlError.

The commit belongs inside the try block, after the last execution. If the commit itself throws, the method must report false exactly like any other failure, and the existing catch does that. Putting it after the catch would need a second error path and could let an exception escape to callers that are used to reading SqlError.

Rollback needs more care than commit. The server may already have ended the transaction by itself, for instance when an error dooms it, and then Rollback throws. If that exception left the catch block, SqlDesconexion would be skipped and the caller would see an exception where it gets false today. So the rollback helper swallows its own failure, and the message stays the one that caused the batch to stop, since SqlError is set before rolling back. Closing the connection afterwards leaves nothing uncommitted behind.

Delete and annul have the same body apart from the procedure name. Adding the same transaction handling to both would give two copies to keep aligned, so I let both call one private method that takes the procedure name and the list. The public names, parameters and return type stay as they are, which matters because the business layer builds DBCCapaDatos objects and probably calls these methods directly. The purchase save keeps its own loops, since its three phases bind very different parameters, and shares only the transaction helpers.

Two things still have to be checked outside these methods. One is that SqlConexion(true) does not itself open a transaction, because SqlClient does not allow a second one on the same connection; every call would then fail visibly with false. The other is how the stored procedures behave under an outer transaction. One that begins and commits its own nests without trouble, while one that rolls back internally ends the whole batch, which is then reported as a failure.

There is a cost: locks taken by the first row are now held until the last row is done. For a list of concepts or a handful of reception documents that is a fair price, and the default isolation level stays as it is. One side effect on the caller's objects also remains: null order and service numbers on detail lines are replaced by empty strings, and a database rollback does not reach into memory. I leave that alone.

Tests should run against a real database, since the guarantee lives there. For delete and annul, a list whose second key makes the procedure fail should return false, leave the first row untouched and keep the procedure's message in SqlError. For the save, one case should fail on the second header and another on the last detail line, each checking that the earlier headers still hold their previous values. A successful run of each method should confirm that the rows persist after the connection closes, and an empty concept list should return true.

@@ -4,9 +4,10 @@
  * across the partial class: open with SqlConexion, name the procedure with AddStore, bind values
  * with AddParametro, run it on the shared ComandoSql, then close with SqlDesconexion. An exception
  * caught during execution does not propagate; its message is stored in SqlError. Write methods
- * report that failure as false. Query methods return whatever they had read before the failure, or
- * an empty result. Batch methods reuse one ComandoSql for many rows, clearing its parameters
- * between executions.
+ * report that failure as false and leave the database as it was, because each of them sends its
+ * whole batch inside one transaction. Query methods return whatever they had read before the
+ * failure, or an empty result. Batch methods reuse one ComandoSql for many rows, clearing its
+ * parameters between executions.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -24,71 +25,43 @@
 
         public Boolean USP_TCONCEPTOS_CONTABLES_DELETE(List<Entidades.Tconceptos_Contables> tabla)
         {
-            // estado is 0 only after SqlConexion succeeds and no exception is caught. If SqlConexion
-            // fails, nothing runs and the method returns false. An empty list returns true.
+            // Either every concept in the list is deleted or none is. A failed connection or a
+            // caught exception returns false. An empty list returns true.
+            return EjecutarLoteConceptos("USP_TCONCEPTOS_CONTABLES_DELETE", tabla);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as the delete, but runs USP_TCONCEPTOS_CONTABLES_ANULA for
+        /// each company and code pair. Either every concept in the list is annulled or none is. It
+        /// returns false when the connection cannot be opened or an exception was caught.
+        /// </summary>
+        public Boolean USP_TCONCEPTOS_CONTABLES_ANULA(List<Entidades.Tconceptos_Contables> tabla)
+        {
+            return EjecutarLoteConceptos("USP_TCONCEPTOS_CONTABLES_ANULA", tabla);
+        }
+
+        /// <summary>
+        /// Runs the given procedure once per entry, binding only its company and code, with all
+        /// the calls in one transaction. estado is 0 only after SqlConexion succeeds and no
+        /// exception is caught, the commit included.
+        /// </summary>
+        private Boolean EjecutarLoteConceptos(string store, List<Entidades.Tconceptos_Contables> tabla)
+        {
             int estado = 1;
 
             if (SqlConexion(true))
             {
+                // Stays null until the first entry is sent, so an empty list opens no transaction.
+                SqlTransaction transaccion = null;
                 estado = 0;
                 try
                 {
-                    // Each entry gets its own procedure call. If the call for entry k throws, the
-                    // loop stops there: entries before k have already been deleted and are not
-                    // undone here, and entries after k are never sent.
+                    // Example: with three entries where the second call throws, the third is never
+                    // sent, the first is rolled back, SqlError holds the message and the method
+                    // returns false.
                     for (int j = 0; j < tabla.Count; j++)
                     {
-                        // AddStore runs again on every pass, so each entry starts from the
-                        // procedure name before its two key values are bound.
-                        AddStore("USP_TCONCEPTOS_CONTABLES_DELETE");
-                        AddParametro("@tcc_empresa", SqlDbType.Char, tabla[j].tcc_empresa);
-                        AddParametro("@tcc_codigo", SqlDbType.Char, tabla[j].tcc_codigo);
-
-                        // Both key values go as Char. Only the pair of company and code identifies
-                        // the row, and no other field of the entity is read.
-                        ComandoSql.ExecuteNonQuery();
-                        // Clearing is what lets the next pass bind @tcc_empresa and @tcc_codigo
-                        // again; without it, the next entry's parameters would be added beside the
-                        // previous entry's.
-                        ComandoSql.Parameters.Clear();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the message text is kept, not the exception itself, so callers that
-                    // need details must read SqlError after a false result.
-                    SqlError = ex.Message;
-                    estado = 1;
-                }
-
-                // Reached both after a full loop and after a caught exception, because the catch
-                // does not rethrow.
-                SqlDesconexion();
-            }
-
-            return estado == 0;
-        }
-
-        /// <summary>
-        /// This follows the same pattern as the delete, but runs USP_TCONCEPTOS_CONTABLES_ANULA for
-        /// each company and code pair. It returns false when the connection cannot be opened or
-        /// an exception was caught.
-        /// </summary>
-        public Boolean USP_TCONCEPTOS_CONTABLES_ANULA(List<Entidades.Tconceptos_Contables> tabla)
-        {
-            int estado = 1;
-
-            if (SqlConexion(true))
-            {
-                estado = 0;
-                try
-                {
-                    // Example: with three entries where the second call throws, the first is
-                    // already annulled, the third is never sent, SqlError holds the message and
-                    // the method returns false.
-                    for (int j = 0; j < tabla.Count; j++)
-                    {
-                        AddStore("USP_TCONCEPTOS_CONTABLES_ANULA");
+                        AddStoreEnLote(store, ref transaccion);
                         AddParametro("@tcc_empresa", SqlDbType.Char, tabla[j].tcc_empresa);
                         AddParametro("@tcc_codigo", SqlDbType.Char, tabla[j].tcc_codigo);
                         
@@ -98,13 +71,19 @@
                         // pair of values rather than adding to the old ones.
                         ComandoSql.Parameters.Clear();
                     }
+
+                    // Inside the try block, so a failed commit is reported like any other failure.
+                    ConfirmarLote(transaccion);
                 }
                 catch (Exception ex)
                 {
+                    // Only the message text is kept, not the exception itself, so callers that
+                    // need details must read SqlError after a false result.
                     SqlError = ex.Message;
                     // Resetting estado here is the only way a caught exception turns the result
                     // into false.
                     estado = 1;
+                    RevertirLote(transaccion);
                 }
 
                 SqlDesconexion();
@@ -298,13 +277,15 @@
         //********************************************************************************************
         public Boolean USP_TRCOMPRAS_CAB_UPDATE(List<Entidades.Trcompras_Cab> LstCabecera, List<Entidades.Trcompras_Det> LstDetalle)
         {
-            // Any exception ends the whole save at once. Deletes and updates already sent stay
-            // sent, later headers and all detail lines are skipped, the message goes to SqlError
-            // and the method returns false. It also returns false when the connection cannot be opened.
+            // The deletes, the headers and the detail lines form one transaction. Any exception
+            // ends the whole save at once: what was already sent is rolled back, the rest is
+            // skipped, the message goes to SqlError and the method returns false. It also returns
+            // false when the connection cannot be opened.
             int estado = 1;
 
             if (SqlConexion(true))
             {
+                SqlTransaction transaccion = null;
                 estado = 0;
                 try
                 {
@@ -313,7 +294,7 @@
                     {
                         // Every header's key is deleted first, before any header is written back,
                         // so each header row is recreated by the update pass that follows.
-                        AddStore("USP_TRCOMPRAS_CAB_DELETE");
+                        AddStoreEnLote("USP_TRCOMPRAS_CAB_DELETE", ref transaccion);
                         AddParametro("@trc_empresa", SqlDbType.Char, LstCabecera[j].trc_empresa);
                         AddParametro("@trc_periodo", SqlDbType.Char, LstCabecera[j].trc_periodo);
                         AddParametro("@trc_tipo", SqlDbType.Char, LstCabecera[j].trc_tipo);
@@ -324,9 +305,9 @@
                     }
 
                     // Actualizar cabecera
-                    AddStore("USP_TRCOMPRAS_CAB_UPDATE");
-
-                    // AddStore is called once for the whole loop. Each header therefore reuses the
+                    AddStoreEnLote("USP_TRCOMPRAS_CAB_UPDATE", ref transaccion);
+
+                    // The procedure is named once for the whole loop. Each header therefore reuses the
                     // same command and depends on Parameters.Clear at the end of the pass to start
                     // with no parameters.
                     for (int j = 0; j < LstCabecera.Count; j++)
@@ -429,8 +410,8 @@
                         AddParametro("@trc_total_anticipo", SqlDbType.Decimal, LstCabecera[j].trc_total_anticipo);
 
                         // One execution per header. An exception thrown here skips the remaining
-                        // headers and all detail lines, although all the deletes above have
-                        // already run.
+                        // headers and all detail lines, and the rollback brings back the headers
+                        // deleted above.
                         ComandoSql.ExecuteNonQuery();
                         // Without this clear, the second header would add its parameters beside
                         // the first header's, because AddStore is not called again inside this
@@ -440,7 +421,7 @@
 
                     // Actualizar detalle
 
-                    AddStore("USP_TRCOMPRAS_DET_UPDATE");
+                    AddStoreEnLote("USP_TRCOMPRAS_DET_UPDATE", ref transaccion);
 
                     // All detail lines are sent in list order after every header has been written.
                     // The code does not match them to headers, and an empty list sends nothing.
@@ -500,14 +481,18 @@
                         // USP_TRCOMPRAS_DET_UPDATE command take the next line's parameters.
                         ComandoSql.Parameters.Clear();
                     }
+
+                    // Nothing sent above is permanent until this point.
+                    ConfirmarLote(transaccion);
                 }
                 catch (Exception ex)
                 {
-                    // The message of the first exception is kept. Steps already executed stay as
-                    // they were when the exception occurred, as described at the top of the
-                    // method.
+                    // The message of the first exception is kept, and a failing rollback does not
+                    // replace it. Steps already executed are undone, as described at the top of
+                    // the method.
                     SqlError = ex.Message;
                     estado = 1;
+                    RevertirLote(transaccion);
                 }
 
                 // The connection is closed after success and after a caught exception alike,
@@ -515,9 +500,63 @@
                 SqlDesconexion();
             }
 
-            // True only when the connection opened and every delete, header update and detail
-            // update finished without an exception.
+            // True only when the connection opened, every delete, header update and detail update
+            // finished without an exception, and the transaction was committed.
             return estado == 0;
+        }
+
+        //********************************************************************************************
+        // TRANSACCIÓN POR LOTE -- SE GRABA TODO O NADA
+        //********************************************************************************************
+
+        /// <summary>
+        /// Names the next procedure of a batch with AddStore and ties the command to the batch's
+        /// transaction. The first call of a batch receives null and starts that transaction.
+        /// </summary>
+        private void AddStoreEnLote(string store, ref SqlTransaction transaccion)
+        {
+            AddStore(store);
+
+            // The connection is taken from the command, which has it once AddStore has run.
+            if (transaccion == null)
+                transaccion = ComandoSql.Connection.BeginTransaction();
+
+            // Assigned after every AddStore, because a command without the pending transaction of
+            // its connection is refused when it is executed.
+            ComandoSql.Transaction = transaccion;
+        }
+
+        /// <summary>
+        /// Makes the batch permanent. A null transaction means that nothing was sent.
+        /// </summary>
+        private void ConfirmarLote(SqlTransaction transaccion)
+        {
+            if (transaccion != null)
+            {
+                transaccion.Commit();
+                ComandoSql.Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the batch after a caught exception. It never throws, so the caller always goes on
+        /// to SqlDesconexion and SqlError keeps the message of the first failure.
+        /// </summary>
+        private void RevertirLote(SqlTransaction transaccion)
+        {
+            if (transaccion != null)
+            {
+                try
+                {
+                    transaccion.Rollback();
+                    ComandoSql.Transaction = null;
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the transaction already, or the connection may be
+                    // lost. In both cases there is nothing left to undo from here.
+                }
+            }
         }
 
 
